A long insert through BulkInsertWriter gives its caller nothing to go on until Transfer returns. Each batch is sent inside the writer and its row count goes no further than the internal result, so a tool loading a large table cannot show progress or tell whether the rows travel by bulk copy or by the ordinary insert path. Let interested code hear about every non-empty batch once it has been sent: the table, the rows in that batch, the running total for the current transfer, and which path was used. Callers that do not ask for this must see no difference.

CommitBatch is the one place in this class where buffered rows leave for the database. With no BulkCopier it returns whatever base.CommitBatch gives. With one, it hands over the transaction and the buffer, sets result.P to the buffer's row count and clears the buffer in a finally. In both cases the outcome goes back only to the code that asked for the batch, which is probably TransferRows. The caller of Transfer is blocked meanwhile and holds nothing that moves.

That matters most for the work this class exists to do. Bulk loading is chosen for big tables, and those are the transfers where somebody wants a counter or a progress bar. The path matters as well: whether Host.Qr returns a copier decides how the rows travel, and the only outward sign of that choice near it is a message sent to Logger when there is one.

I want an event on the writer, raised once per batch after the batch has gone through. Its arguments carry the table, the rows in the batch, the total so far in this transfer, and a flag for bulk copy. An event suits the need because the signatures of Transfer and CommitBatch stay as they are, and a writer with no subscriber does only a little counting on top of its present work.

The obvious alternative is a pair of counters that a caller could read from outside. They would have to be polled from a second thread while the transfer holds the lock on Host.oN(), which invites either torn reads or more locking. Putting the figures into WriteResult does not help either, since the caller of Transfer receives its result only at the end. A callback in WriteOptions would touch a type that other writers probably share, for something only this class reports.

CommitBatch has no table parameter, so the writer has to remember which table it is filling. I set currentTable and put rowsWritten back to zero right after BulkCopier is assigned, inside the lock. One writer can then serve several transfers in turn without the second total starting where the first one ended. The table reference is dropped in the finally that calls Host.Qc, before that call, so it goes away even if Qc throws. If something fails before that inner try is entered, the reference lingers until the next transfer overwrites it, which is harmless.

The order inside CommitBatch needs care. The row count for the notification has to be read before anything is sent, because on the fallback path the base implementation may well empty the buffer itself. On the copier path the notification has to come after the finally, so that the buffer is already clear when foreign code runs. This means result is declared ahead of the try and returned after it, while the assignment to result.P stays where it is and keeps its meaning.

Take a load of 1200 rows that arrives as batches of 500, 500 and 200 with a copier present. Today three calls return results with P at 500, 500 and 200, and nobody outside hears of them. With the event, the same three results come back and a subscriber is told 500 of 500, then 500 of 1000, then 200 of 1200, each time with the bulk copy flag true. If the copier throws on the second batch, the buffer is still cleared, the exception still leaves CommitBatch, and the subscriber has heard only about the first 500.

Now take the same rows with Host.Qr returning null. Each batch goes to base.CommitBatch exactly as before and its result is passed on unaltered, but the subscriber gets the same three pairs of numbers with the flag false. The figure there is the number of rows that were in the buffer. If the base implementation tolerates individual row failures, it could be higher than the number actually inserted, so the documentation speaks of rows sent and makes no claim about rows stored.

An empty buffer deserves a decision. The present code passes a table with no rows to the copier or to the base just like any other, and I leave that alone. A notification saying that zero rows were sent is only noise, though, so the reporting method returns early for it and the total does not move. The total itself is a long, because a sum over many batches can outgrow an int even though one buffer cannot.

Two things have to be plain to anyone who subscribes. The handler runs on the transferring thread, under the lock, so slow work in it slows the load and holds up anything else waiting on Host.oN(). The batch may also belong to a transaction that is still open, since CommitBatch is given one, so a later failure can undo rows that were already announced. Both points belong in the comment on the event.

A handler that throws is the awkward case. I let the exception travel out of CommitBatch, because swallowing it would hide a fault in the subscriber. The risk is that TransferRows may treat any exception from a batch as a failed write and try the rows again, although they have been sent. How it reacts still has to be checked, and until then the comment asks handlers not to throw.

Tests should pin down the sequence of batch and total figures for a transfer of several batches, on both paths, with the flag matching the path. A second transfer on the same writer must start counting from zero and name its own table. A copier that throws must leave the buffer empty and raise nothing for that batch, an empty buffer must raise nothing at all, and a run without subscribers must return the same results as it does now.

@@ -5,16 +5,66 @@
  * table and its mapped columns, and hands the rows to TransferRows. AddRow appends a row to the
  * buffer, and CommitBatch sends a filled buffer through the copier or, without one, the base
  * implementation. All of it runs under a lock on Host.oN(), and the command is disposed whether
- * the transfer succeeds or throws.
+ * the transfer succeeds or throws. BatchWritten tells subscribers about each batch that was sent,
+ * on either path, together with the running total of the transfer.
  */
 using System;
 
 namespace ActiveDirectoryProvider.Settings {
+  /// <summary>
+  /// Describes one batch sent by a BulkInsertWriter and the progress of its transfer.
+  /// </summary>
+  /// 
+  internal sealed class BatchWrittenEventArgs : EventArgs {
+
+    private readonly EvdeFen.Sql.SqlTable table;
+    private readonly int batchRows;
+    private readonly long totalRows;
+    private readonly bool bulkCopy;
+
+    public BatchWrittenEventArgs(EvdeFen.Sql.SqlTable table, int batchRows, long totalRows, bool bulkCopy) {
+      this.table = table;
+      this.batchRows = batchRows;
+      this.totalRows = totalRows;
+      this.bulkCopy = bulkCopy;
+    }
+
+    /// <summary>Table the rows are inserted into</summary>
+    public EvdeFen.Sql.SqlTable Table {
+      get { return table; }
+    }
+
+    /// <summary>Number of rows sent with this batch</summary>
+    public int BatchRows {
+      get { return batchRows; }
+    }
+
+    /// <summary>Number of rows sent since the transfer began, this batch included</summary>
+    public long TotalRows {
+      get { return totalRows; }
+    }
+
+    /// <summary>True for the bulk copier, false for the base insert path</summary>
+    public bool BulkCopy {
+      get { return bulkCopy; }
+    }
+  }
+
   /// <summary>
   /// Inserts rows into a table, using the bulk copy mode where the host provides it.
   /// </summary>
   /// 
   internal sealed class BulkInsertWriter : BulkTransferBase {
+
+    /// <summary>
+    /// Raised after each non-empty batch has been sent. Handlers run on the transferring thread
+    /// while the host lock is held, so they should be quick and must not throw. The transaction of
+    /// the batch may still be open, so a later failure can undo rows already reported here.
+    /// </summary>
+    public event EventHandler<BatchWrittenEventArgs> BatchWritten;
+
+    private EvdeFen.Sql.SqlTable currentTable;
+    private long rowsWritten;
 
     public BulkInsertWriter(SqlExecutionContext context, EvdeFen.Sql.ILogger logger, int setting) : base(context, logger, setting) {
     }
@@ -40,6 +90,10 @@
         // BulkCopier stays null when Host.Qr gives none, and CommitBatch checks for exactly that
         // to fall back to the base path.
         this.BulkCopier = Host.Qr(options);
+
+        // CommitBatch is not given the table, and the total counts a single transfer only.
+        this.currentTable = table;
+        this.rowsWritten = 0;
 
         if (this.BulkCopier != null) {
 
@@ -61,6 +115,7 @@
             Host.Qt(table);
             result = TransferRows(dbCommand, dataTable, source, columns, columnMap, batchOptions);
           } finally {
+            this.currentTable = null;
             Host.Qc(table);
           }
           SqlTableHelper.K(Host, false, options.f, Logger);
@@ -111,23 +166,46 @@
       return Host.hZ(insertStatement); 
     }
 
+    /// <summary>
+    /// Adds a sent batch to the running total and raises BatchWritten. Empty batches are ignored.
+    /// </summary>
+    private void ReportBatch(int rowCount, bool bulkCopy) {
+
+      if (rowCount == 0) {
+        return;
+      }
+      rowsWritten += rowCount;
+
+      EventHandler<BatchWrittenEventArgs> handler = BatchWritten;
+      if (handler != null) {
+        handler(this, new BatchWrittenEventArgs(currentTable, rowCount, rowsWritten, bulkCopy));
+      }
+    }
+
     protected internal override WriteResult CommitBatch(System.Data.Common.DbDataAdapter adapter, System.Data.Common.DbTransaction transaction, System.Data.DataTable dataTable) {
 
+      WriteResult result;
+      // Read up front for ReportBatch, since the buffer may be empty once the batch is sent.
+      int rowCount = dataTable.Rows.Count;
+
       if (this.BulkCopier == null) {
-        return base.CommitBatch(adapter, transaction, dataTable );
+        result = base.CommitBatch(adapter, transaction, dataTable );
+        ReportBatch(rowCount, false);
+        return result;
       }
 
       // The row count is read before the finally clears the buffer, so 500 buffered rows report P
       // = 500. The buffer is emptied for the next batch even when the copier call throws.
       try {
-        WriteResult result = new WriteResult();
+        result = new WriteResult();
         BulkCopier.Qv(transaction);
         BulkCopier.QJ(dataTable);
         result.P = dataTable.Rows.Count;
-        return result;
       } finally {
         dataTable.Rows.Clear();
       }
+      ReportBatch(rowCount, true);
+      return result;
     }
 
     /// <summary>
